In the pre-wake view, the "no attribute" text never appears. A partner whose waking grants no attribute gain and no skills gets a blank preview row instead of that message. The text should show exactly when there is nothing to preview, and an empty attribute summary should not take up a row, even when skill rows follow it. Otherwise players see an unexplained gap.

The preview starts by calling DespawnAll on m_awake_info_pool_group. It then spawns one effect_item under b_effect_Grid unconditionally, and only afterwards fetches the summary from GetPartnerWakeInfo and writes it into hb_lv. Further down, b_no_attr is made active only when b_effect_Grid.transform.childCount is 0. Since the summary row has just been parented there, the count is at least 1 on every pass and the condition can never be true. When the summary is an empty string, which is probably what GetPartnerWakeInfo returns for a partner with no positive wake attributes, the player gets a row with nothing in it.

Making the summary row conditional is necessary but probably not sufficient. childCount includes inactive children, and a pool normally deactivates despawned rows without moving them out of their parent. Rows left over from a previously viewed partner would then keep the count above zero. Counting only active children would depend on how the pool hides its items, which I would have to check. It is safer to record what this redraw actually draws. A local t_has_row starts false and turns true when the summary row is spawned or when either kind of skill row is filled in, and b_no_attr simply shows its negation.

The skill rows have to set the flag too. Basing the label on the summary alone would put the "no attribute" text on screen together with skill rows, whereas the current check clearly means an empty grid. I set the flag next to the label assignments for messages 113 and 114, because by then a row has really been spawned. A nonempty configured skill list would be a weaker signal, since a configured id does not have to end up as a row.

Take a partner with an empty summary and no skill rows. Today one blank row is spawned, childCount is at least 1, and b_no_attr stays hidden. With the new logic no row is spawned, t_has_row stays false and the text appears. Now take an empty summary with one gained skill. Today that gives a blank row above the skill row; afterwards only the skill row is drawn, t_has_row is true and the text stays hidden. A summary such as "ATK  5%" still produces its row first, with b_attr on and b_skill off, and the text hidden as before.

A test should cover those three cases, plus an order-dependent one: draw a partner that has rows, then one with nothing to preview, and expect the text to be visible although pooled rows may still sit under the grid. Drawing the first partner again should hide it. ui_role calls ResetPanelState with just a partner id, and that call needs no change. The comments that describe the summary row as always present and the label as depending on parented children become false, so they have to be reworded along with the logic.

@@ -419,18 +419,25 @@
 
         // 预览属性和技能
         m_awake_info_pool_group.DespawnAll();
-        // The first preview row is always the attribute summary. Skill rows are appended after it
-        // in spawn order through SetAsLastSibling.
-        effect_item t_item = m_awake_info_pool_group.Spawn(b_t_effect_item.transform, b_effect_Grid.transform).GetComponent<effect_item>();
-        // Reparenting with worldPositionStays false keeps the spawned row's local layout values,
-        // so the grid positions it like the template.
-        t_item.transform.SetParent(b_effect_Grid.transform, false);
-        t_item.transform.SetAsLastSibling();
-        t_item.b_attr.gameObject.SetActive(true);
-        t_item.b_skill.gameObject.SetActive(false);
-
+        // Set once this redraw spawns any preview row; decides the "no attribute" text below.
+        bool t_has_row = false;
+
+        // The attribute summary, when there is one, is the first preview row. Skill rows are
+        // appended after it in spawn order through SetAsLastSibling.
         string t_info = GetPartnerWakeInfo(p_partner);
-        t_item.b_attr.Find("hb_lv").GetComponent<TextMeshProUGUI>().text = t_info;
+        if (!string.IsNullOrEmpty(t_info))
+        {
+            effect_item t_item = m_awake_info_pool_group.Spawn(b_t_effect_item.transform, b_effect_Grid.transform).GetComponent<effect_item>();
+            // Reparenting with worldPositionStays false keeps the spawned row's local layout
+            // values, so the grid positions it like the template.
+            t_item.transform.SetParent(b_effect_Grid.transform, false);
+            t_item.transform.SetAsLastSibling();
+            t_item.b_attr.gameObject.SetActive(true);
+            t_item.b_skill.gameObject.SetActive(false);
+
+            t_item.b_attr.Find("hb_lv").GetComponent<TextMeshProUGUI>().text = t_info;
+            t_has_row = true;
+        }
 
         // Skills gained on waking: zero ids and ids with no BattleSkill config are skipped. Each
         // remaining skill gets a row labelled with message 113 plus its icon and energy cost.
@@ -455,6 +462,7 @@
                 t_item_skill.b_attr.gameObject.SetActive(false);
                 t_item_skill.b_skill.gameObject.SetActive(true);
 
+                t_has_row = true;
                 t_item_skill.b_desc.text = Singleton<CommonMsgConfig>.instance.GetString(113);
                 GlobalFunction.ChangeRawImage(t_item_skill.b_skill_icon, string.Format("skill/{0}.png", t_skill.Icon));
                 t_item_skill.b_fire_num.text = t_skill.Energy.ToString();
@@ -481,6 +489,7 @@
             t_item_skill.b_attr.gameObject.SetActive(false);
             t_item_skill.b_skill.gameObject.SetActive(true);
 
+            t_has_row = true;
             t_item_skill.b_desc.text = Singleton<CommonMsgConfig>.instance.GetString(114);
             GlobalFunction.ChangeRawImage(t_item_skill.b_skill_icon, string.Format("skill/{0}.png", t_skill.Icon));
             t_item_skill.b_fire_num.text = t_skill.Energy.ToString();
@@ -488,9 +497,9 @@
             m_wake_data.wake_skill_change.Add(p_partner.SkillList[i]);
         }
 
-        // The "no attribute" text shows only when nothing is parented under the effect grid after
-        // the spawns above.
-        b_no_attr.gameObject.SetActive(b_effect_Grid.transform.childCount == 0);
+        // The "no attribute" text shows only when this redraw spawned no preview row. The grid's
+        // childCount is not used, because it would also count despawned rows left under the grid.
+        b_no_attr.gameObject.SetActive(!t_has_row);
 
         // 突破材料
         m_wake_mat_enough = true;
